After an experience change, the player keeps the level from before the change, but nothing reports whether the level actually rose or by how much. Each screen has to compare the two byte fields itself. The player should answer that question directly, so level-up handling stays consistent.

Right now `SetLastLvAndExp` only copies the given level and exp into `LastLv` and `LastExp`. `Player` does nothing further with them. Anything that wants to react to a level-up, such as a popup or refreshed limits, has to read `level` and `LastLv` and work out the difference itself. The login path calls `SetLastLvAndExp(player.level, player.exp)` to take a baseline, so the stored level is meant to be compared against. The comparison just lives nowhere. That duplicates a small but easy-to-get-wrong calculation. Both fields are bytes, so a careless subtraction could be written in byte arithmetic. A drop in level would then have to be handled separately at each call site.

I want the comparison to live next to the field it reads, as two small members. `HasLeveledUp` tells whether the level is now above the stored one. `GetLevelsGained` gives the number of levels gained, clamped at zero. I keep `SetLastLvAndExp` unchanged because callers rely on its signature and behaviour. I also don't try to compute total experience gained across levels. That needs per-level exp tables that `Player` doesn't hold, so I leave `LastExp` alone. The file's header comment lists what `Player` offers, so I add one sentence there, and I extend the summary of `SetLastLvAndExp` to point at the new comparison.

Edge cases. `level - LastLv` is computed in int, because C# promotes byte operands. A lower current level gives zero instead of a negative count or a wrapped value. Before any baseline is taken, `LastLv` is 0, so `GetLevelsGained` returns the whole level. That is worth stating in the summary, so callers take a baseline first, as login already does.

Examples. With `LastLv` 12 and `level` 14, today nothing is reported. After the change, `HasLeveledUp` is true and `GetLevelsGained` is 2. With both at 14 right after the login baseline, the answers are false and 0. If `level` were 10 with `LastLv` 14, `GetLevelsGained` is 0, not -4. A test should pin down these three cases.

@@ -3,7 +3,8 @@
  * keyed by their HandlerType. Init empties the table and creates the handlers in a fixed order.
  * Each one is registered and then initialised with this player, so any handler's Init runs before
  * the handlers after it exist. GetHandler returns null for a type that has no handler, and
- * GetOpenFunctionState treats a function the server has not sent as closed.
+ * GetOpenFunctionState treats a function the server has not sent as closed. The level kept by
+ * SetLastLvAndExp can be compared with the current one to tell whether a change raised the level.
  */
 using System.Collections.Generic;
 
@@ -121,11 +122,28 @@
     }
 
     /// <summary>
-    /// Keeps the level and exp from before a change.
+    /// Keeps the level and exp from before a change, for HasLeveledUp and GetLevelsGained.
     /// </summary>
     public void SetLastLvAndExp(byte lv, int lastExp)
     {
         LastLv = lv;
         LastExp = lastExp;
     }
+
+    /// <summary>
+    /// Whether the current level is above the one kept by SetLastLvAndExp.
+    /// </summary>
+    public bool HasLeveledUp()
+    {
+        return level > LastLv;
+    }
+
+    /// <summary>
+    /// Levels gained since SetLastLvAndExp; zero when the level has not risen. Before any level is
+    /// kept, LastLv is 0 and the whole current level counts as gained.
+    /// </summary>
+    public int GetLevelsGained()
+    {
+        return level > LastLv ? level - LastLv : 0;
+    }
 }
